When the installed blue-door pictures cannot supply the closed-solid caps, loading fails without saying which picture file or directory is at fault. A cap that already has a picture surfaces as a bare duplicate-key error, and only the first bad orientation is ever reported.

Loading should fail with an invalid-data error that names the file, the directory and every affected orientation, with the picture each one needs. Asking for the visual ID or draw list of something that is not a blue-door cap should say exactly that, in matching words. Sound installations must load as they do now.

Load reads the blue-door family from a directory and passes the result to WithClosedSolidCaps, which copies the loaded set into a dictionary and adds one more draw per ColoredDoorOrientation. Each added draw, the closed-solid one, borrows the image of whatever draw BlueDoorCaps.VisualSource names. That step has two ways to fail, and neither gets any wording of its own.

The first is a collision. If the loaded set already holds a closed-solid draw, images.Add throws the dictionary's ArgumentException. The comment above the method even documents this as the intended behaviour. Someone reading that exception learns that a key was added twice, but not that the key came from a picture set, nor where that set was installed.

The second is a missing source. The borrowed image comes from caps.Image, and whatever that call does with an unknown draw is all the caller gets. I expect it throws something about the draw, but it cannot mention the orientation being filled in, because it is only handed the source draw. Nor can the present method mention the directory, since Load keeps that to itself.

Both failures also stop at the first orientation. If a picture set is wrong for several doors, the person repairing it has to go round once per door. The loop is short and its iterations are nearly independent, so there is no reason not to look at all of them and report once.

So I pass the directory into WithClosedSolidCaps and collect problems as strings during the loop. An orientation whose closed draw is already a key gets one kind of line, and an orientation whose source draw is not a key gets the other. Only after the loop, if the list has anything in it, does the method throw an InvalidDataException that gives VisualFileName, the directory and the joined list. That is the type DrawListOf and VisualId already use for wrong input, so it fits better than an ArgumentException, which suggests a programming slip by the caller.

The obvious alternative is a try/catch around the existing Add and Image calls. I do not like it: I would have to know exactly which exception type Image raises, and catching too broadly would dress up unrelated faults as bad pictures. Asking the dictionary with ContainsKey first needs no such knowledge. The dictionary is built from caps.All, so it should agree with caps.Image about which draws are loaded. I still fetch the picture itself through caps.Image, so a healthy set goes through the same lookup and the same Add as before.

Another tempting shortcut is to assign through the indexer instead of calling Add, which would make the collision vanish. That would silently replace a picture somebody supplied with the borrowed one. A collision means the set contradicts the rule that closed caps have no picture of their own, so it should stay an error, only a readable one.

The message should also speak in terms a person can look up. The draw's own text is useful to a developer, while the "orientation-look" visual ID is probably what identifies the picture in blue-doors.json. PictureLabel therefore gives both when the source is a blue-door cap draw. When it is not, VisualId would throw from inside the error path and hide the real problem, so the helper checks with TryFrame first and falls back to the draw alone.

Take a concrete case: Load is given the directory "pictures", and for one orientation the source draw is absent. Under the present lines the loop reaches caps.Image with that draw, and any failure there carries neither "pictures" nor the orientation. Under the new lines the exception begins "The pictures from blue-doors.json in pictures cannot fill the closed-solid caps: ", then gives the orientation and says no picture with that ID is loaded for it to borrow. If a second orientation has the same fault, it follows after a semicolon.

For the collision, suppose one orientation's closed draw is already in the loaded set. Today the copy contains the key, the image lookup succeeds, and Add throws ArgumentException. Afterwards the ContainsKey check catches it, the loop goes on, and the final InvalidDataException says that this draw already has a picture and so cannot borrow the named one. Anything that catches ArgumentException specifically for this would notice the change of type. The known callers of Load simply pass a directory and take the result, so I think that is unlikely, but it is a deliberate difference.

The two strict lookups have a related wording problem. VisualId, handed a draw that TryFrame rejects, says "Blue-door draw {request} has no visual ID." That calls the thing a blue-door draw at the very moment the code has established that it is not one. DrawListOf gets the fact right but spells it "blue door" and does not say what was being asked for. A reader who sees one of each could well take them for two different faults.

I build both from one small factory, NotABlueDoorCap, which takes the draw and the thing that is missing. For some foreign draw D, VisualId then says "D is not a blue-door cap draw, so it has no blue-door visual ID." and DrawListOf says the same with "draw list" at the end. The exception type stays InvalidDataException in both. I return the exception and keep the throw at each call site, so the compiler still sees that control does not continue.

A few comments have to move with the code. The summary that says Add throws on a closed-solid draw becomes false, so it now describes the collected report. The overview at the top gains a clause about it, and Load and VisualId get exception documentation, because their failures are now something a caller can rely on. I keep Load's signature and leave Family's visual IDs alone, since those probably identify pictures in files already installed.

Tests should pin down four things. A complete set loads, and each closed-solid draw yields its source's image. A set lacking the sources of two orientations raises a single InvalidDataException that contains the directory, blue-doors.json and both orientations. A set already containing a closed-solid draw raises the same type rather than ArgumentException. Finally, VisualId and DrawListOf given a foreign draw both say it is not a blue-door cap draw. Reaching the middle two may need a direct call to the merging step, because the shared loader may well reject such a file earlier.

@@ -4,7 +4,8 @@
  * RoomObjectFrameImageFiles. Editable yields one draw per orientation and opening look, and TryGet
  * turns each into a straight run of the door's blocks along its axis. Load then adds a
  * closed-solid cap for each orientation, which borrows the picture of the draw that
- * BlueDoorCaps.VisualSource names. VisualId builds "orientation-look" IDs, and the shut look
+ * BlueDoorCaps.VisualSource names, and reports all the caps it cannot fill in one exception that
+ * names the picture file and directory. VisualId builds "orientation-look" IDs, and the shut look
  * reuses the open look's picture.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -37,27 +38,58 @@
     /// </summary>
     /// <param name="directory">The picture directory under a ROM.</param>
     /// <returns>The visible and invisible blue-door pictures.</returns>
+    /// <exception cref="InvalidDataException">
+    /// A closed-solid cap has no loaded picture to borrow, or already has a picture of its own.
+    /// The message names the picture file, the directory and every orientation affected.
+    /// </exception>
     public static InstalledRoomObjectPictures Load(string directory)
     {
         return new InstalledRoomObjectPictures(WithClosedSolidCaps(
-            RoomObjectFrameImageFiles.Load(directory, Family)));
-    }
-
-    /// <summary>
-    /// The loaded set is copied into a new dictionary, and Add throws if a closed-solid draw is
-    /// already among the loaded pictures.
+            RoomObjectFrameImageFiles.Load(directory, Family),
+            directory));
+    }
+
+    /// <summary>
+    /// The loaded set is copied into a new dictionary, and each closed-solid draw is added to the
+    /// copy. Every orientation is looked at before anything is thrown, so one exception lists all
+    /// the caps that cannot be filled.
     /// </summary>
     static RoomObjectFrameImages<RoomObjectDraw> WithClosedSolidCaps(
-        RoomObjectFrameImages<RoomObjectDraw> caps)
+        RoomObjectFrameImages<RoomObjectDraw> caps,
+        string directory)
     {
         Dictionary<RoomObjectDraw, RoomObjectFrameImage> images = new(
             caps.All);
+        List<string> problems = new();
         foreach (ColoredDoorOrientation orientation in Enum.GetValues<ColoredDoorOrientation>())
         {
             RoomObjectDraw closed = BlueDoorCaps.ClosedSolid(orientation);
+            RoomObjectDraw source = BlueDoorCaps.VisualSource(closed);
+            // A loaded picture for a closed-solid cap contradicts the borrowing rule, so it is
+            // reported rather than replaced.
+            if (images.ContainsKey(closed))
+            {
+                problems.Add(
+                    $"{orientation}: {closed} already has a picture, "
+                    + $"so it cannot borrow {PictureLabel(source)}");
+                continue;
+            }
             // Closed-solid caps have no file of their own, so each takes the image already loaded
             // for its source draw.
-            images.Add(closed, caps.Image(BlueDoorCaps.VisualSource(closed)));
+            if (!images.ContainsKey(source))
+            {
+                problems.Add(
+                    $"{orientation}: no picture {PictureLabel(source)} "
+                    + $"is loaded for {closed} to borrow");
+                continue;
+            }
+            images.Add(closed, caps.Image(source));
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"The pictures from {VisualFileName} in {directory} cannot fill the "
+                + $"closed-solid caps: {string.Join("; ", problems)}.");
         }
         return new RoomObjectFrameImages<RoomObjectDraw>(images);
     }
@@ -86,8 +118,7 @@
     {
         if (!TryGet(draw, out RoomObjectDrawLists.DrawList list))
         {
-            throw new InvalidDataException(
-                $"{draw} is not a blue door cap draw.");
+            throw NotABlueDoorCap(draw, "draw list");
         }
         return list;
     }
@@ -114,14 +145,16 @@
     /// <summary>
     /// Recovers the visual ID of one editable door-cap draw.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// <paramref name="request"/> is not a blue-door cap draw.
+    /// </exception>
     internal static string VisualId(RoomObjectDraw request)
     {
         if (!RoomObjectDrawIdentity.TryFrame(
             request,
             out BlueDoorCaps.Draw cap))
         {
-            throw new InvalidDataException(
-                $"Blue-door draw {request} has no visual ID.");
+            throw NotABlueDoorCap(request, "visual ID");
         }
         string orientation = DoorCapOrientations.VisualName(cap.Orientation);
         // A Shut cap resolves to Open, so both produce the same ID and share one picture; every
@@ -132,6 +165,31 @@
         return orientation + "-" + DoorCapLookNames.VisualName(image);
     }
 
+    /// <summary>
+    /// Names a source picture for an error message by its visual ID and its draw. A draw that is
+    /// not a blue-door cap is named alone, because VisualId would throw and hide the first error.
+    /// </summary>
+    static string PictureLabel(RoomObjectDraw source)
+    {
+        return RoomObjectDrawIdentity.TryFrame(
+            source,
+            out BlueDoorCaps.Draw _)
+            ? $"\"{VisualId(source)}\" ({source})"
+            : $"{source}";
+    }
+
+    /// <summary>
+    /// Builds the one error for a draw of another kind; <paramref name="missing"/> says what the
+    /// caller asked for.
+    /// </summary>
+    static InvalidDataException NotABlueDoorCap(
+        RoomObjectDraw draw,
+        string missing)
+    {
+        return new InvalidDataException(
+            $"{draw} is not a blue-door cap draw, so it has no blue-door {missing}.");
+    }
+
     static readonly Dictionary<DoorCapLook, DoorCapLook>
         SharedPictures = new()
     {
